Six small classes in the Giraffe route handlers do the same thing: each keeps a continuation and calls it with the context it is given. The field, its debugger attribute and the forwarding body are written out six times, and the explanations sit on only some of the copies. A change to how continuations are forwarded has to be repeated everywhere, and one missed copy would be easy to overlook. Keep that behaviour in one place that every wrapper shares. The existing wrapper names, their construction, their `next` field and the tasks they return must stay as they are.

The six wrappers are ForwardingHandler7, ForwardingFunc2, ChainingHandler, ChainingFunc, WrappingHandler2 and WrappingFunc. Each derives straight from the F# function type that takes an HttpContext and returns a task of an optional context. Each has a constructor that stores its argument in a public field called next, and an Invoke that returns next.Invoke(ctx). Apart from the class names and the comments, I can find no difference between them.

The repetition comes from the way the wrappers are used in pairs. The composing handlers show that one of each pair travels in a tuple argument and the other serves as the explicit next argument, and there are three such pairs. Each role got its own class, which is reasonable as labelling, but each class also got its own copy of the behaviour, which it does not need.

The cost already shows in the comments. ForwardingHandler7 explains why the field is hidden from debugger windows and why the task is returned directly. ChainingHandler alone explains that the context comes from the call's argument and is not captured. The other four carry neither explanation, so someone reading WrappingFunc has to compare it with its siblings to learn that it follows the same rules. These are facts about forwarding as such, and they belong beside a single implementation.

I put the field, the constructor assignment and Invoke into an abstract base class, ContinuationForwarder, and let the six wrappers derive from it. Each wrapper shrinks to a constructor that passes its handler to the base. What is left in a wrapper is its name and its summary, and those are the only parts that really say something specific to it.

The more drastic choice is a single concrete wrapper class used in all six roles. I decide against it because the program spreads ServerCommand over many files that construct nested handler classes by name, so I cannot treat these names as private to this spot. The distinct types also tell a person in the debugger which role an object plays. A common base removes the duplication and leaves every name where it is.

Another tempting simplification is to drop the wrapping and hand next over directly, or to share one wrapper between the two roles. Both would change which objects the receiving handlers see. The header comment states that a GetTags* handler gets two separate function objects for the same continuation, and I keep that true. Whether anything depends on it would have to be checked first, and that is a separate question from where the forwarding code lives.

The field stays public, keeps the name next and keeps its type, so an expression that reads next from a ForwardingFunc2 compiles against the inherited member exactly as before. I do not make it readonly. That would be tidier, but it would also refuse an assignment that the present declaration allows, and nothing about sharing the code requires it.

The wrappers are marked Serializable, and that attribute does not carry over between a base and its derived classes in either direction. If the base lacked it, a wrapper would claim to be serializable while one of its parents was not. So ContinuationForwarder carries the attribute too, and each wrapper keeps its own. The debugger attribute on the field moves along with the field, and both the base constructor and the wrapper constructors have DebuggerNonUserCode.

Invoke is a sealed override in the base. Today each wrapper class is sealed, so nobody can alter its forwarding by inheriting from it. Once the behaviour sits in an abstract class, a future wrapper could override it and quietly do something else while looking like one of the family. Sealing the method keeps the promise that a type deriving from this base forwards and does nothing more. A class that needs other behaviour should derive from the F# function type itself.

Take a request whose continuation finishes with Some ctx. At present new ForwardingHandler7(next).Invoke(ctx) calls next.Invoke(ctx) and hands back that very task, so the result is Some ctx. With the shared base the constructor passes next up, the inherited Invoke makes the same call, and the caller receives the same task object with the same Some ctx inside. No await or continuation is added, so completion and exceptions travel as they do now.

Take a second case in which the continuation returns a completed task of None, and the context passed to a ChainingHandler is a different object, ctx2, from the one the request started with. The present code calls next.Invoke(ctx2) and returns the None task. The inherited method also takes ctx2 from its own argument, because the base stores no context, so next sees ctx2 and None comes back untouched.

A null continuation is the remaining edge. The constructors accept null today and the failure only comes as a NullReferenceException when Invoke runs. The base constructor assigns without a check as well, so the moment and the type of that failure do not move. The one thing a person could notice is a stack trace, where the forwarding frame now names ContinuationForwarder in place of the particular wrapper. I accept that, since the frames around it still show which handler was running.

The comments have to follow the code. The header speaks of one-field wrapper classes that each capture next, so I reword it to say that they share a base holding that field, and that the two objects a GetTags* handler receives are of different types. The explanations from ForwardingHandler7 and ChainingHandler move onto the base members. The summaries of the individual wrappers describe their roles, remain accurate and stay as they are.

A test should run over all six wrapper types. For each it should build the wrapper around a continuation that records its argument and returns a known task, then check that the recorded context is the one passed to Invoke and that the returned task is the same reference. One run with Some and one with None is enough. It is also worth asserting that two wrappers built around one continuation are distinct objects whose next fields refer to the same function, since that is the arrangement the header describes.

@@ -4,8 +4,9 @@
  * Most classes are stateless singletons reached through Instance. Each one does one of three
  * things: matches a fixed path with Routing.route, passes a Guid or null with next and ctx to a
  * ServerCommand static handler, or builds a handler per request from one of the GetTags* methods.
- * The one-field wrapper classes each capture next and only call it, so a GetTags* handler gets two
- * separate function objects for the same continuation. PairToHandlerFactory turns a (kind, id)
+ * The wrapper classes that capture next all derive from ContinuationForwarder, which holds that
+ * one field and only calls it. A GetTags* handler gets two separate function objects, of different
+ * wrapper types, for the same continuation. PairToHandlerFactory turns a (kind, id)
  * string pair into a KindedRouteHandler that stores both strings.
  */
 namespace Renvato
@@ -87,29 +88,49 @@
         }
 
         /// <summary>
+        /// Common base of the continuation wrappers that the composing handlers build for each
+        /// request. It holds one continuation and calls it, and does nothing else, so the derived
+        /// classes differ only in their type and in the role each one is created for.
+        /// </summary>
+        /// <remarks>
+        /// Serializable is not inherited, so this class and every wrapper carry the attribute.
+        /// </remarks>
+        [Serializable]
+        internal abstract class ContinuationForwarder : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        {
+            /// <summary>
+            /// Stores the continuation as given; it is not called until Invoke runs.
+            /// </summary>
+            [DebuggerNonUserCode]
+            protected ContinuationForwarder(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
+
+            /// <summary>
+            /// Hidden from debugger variable windows; this is the continuation that Invoke calls.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
+
+            /// <summary>
+            /// Returns next's task directly, so None (pipeline skipped) or Some context passes
+            /// through untouched. Sealed so that every derived wrapper forwards in this one way.
+            /// </summary>
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
+            {
+                // The context is taken from this call's argument rather than captured, so any
+                // context the composed handler passes along reaches next as given.
+                return next.Invoke(ctx);
+            }
+        }
+
+        /// <summary>
         /// Captures the continuation given to ComposedRouteHandler5 and forwards to it unchanged. A
         /// new instance is made on each call because it holds that call's next.
         /// </summary>
         [Serializable]
-        internal sealed class ForwardingHandler7 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerNonUserCode]
-            internal ForwardingHandler7(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
-
-            /// <summary>
-            /// Hidden from debugger variable windows; this is the continuation that Invoke calls.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            /// <summary>
-            /// Returns next's task directly, so None (pipeline skipped) or Some context passes
-            /// through untouched.
-            /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
+        internal sealed class ForwardingHandler7 : ContinuationForwarder
+        {
+            [DebuggerNonUserCode]
+            internal ForwardingHandler7(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) : base(handler) { }
         }
 
         /// <summary>
@@ -117,18 +138,10 @@
         /// of the handler that GetTagsVerifyHandler returns.
         /// </summary>
         [Serializable]
-        internal sealed class ForwardingFunc2 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerNonUserCode]
-            internal ForwardingFunc2(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
+        internal sealed class ForwardingFunc2 : ContinuationForwarder
+        {
+            [DebuggerNonUserCode]
+            internal ForwardingFunc2(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) : base(handler) { }
         }
 
         /// <summary>
@@ -212,38 +225,20 @@
         /// Holds next for the tuple argument of GetTagsFallbackHandler.
         /// </summary>
         [Serializable]
-        internal sealed class ChainingHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerNonUserCode]
-            internal ChainingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                // The context is taken from this call's argument rather than captured, so any
-                // context the composed handler passes along reaches next as given.
-                return next.Invoke(ctx);
-            }
+        internal sealed class ChainingHandler : ContinuationForwarder
+        {
+            [DebuggerNonUserCode]
+            internal ChainingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) : base(handler) { }
         }
 
         /// <summary>
         /// Continuation wrapper used as the explicit next argument in ComposedHandler5.
         /// </summary>
         [Serializable]
-        internal sealed class ChainingFunc : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerNonUserCode]
-            internal ChainingFunc(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
+        internal sealed class ChainingFunc : ContinuationForwarder
+        {
+            [DebuggerNonUserCode]
+            internal ChainingFunc(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) : base(handler) { }
         }
 
         /// <summary>
@@ -325,36 +320,20 @@
         /// Holds next for the tuple argument of GetTagsEmptyHandler.
         /// </summary>
         [Serializable]
-        internal sealed class WrappingHandler2 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerNonUserCode]
-            internal WrappingHandler2(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
+        internal sealed class WrappingHandler2 : ContinuationForwarder
+        {
+            [DebuggerNonUserCode]
+            internal WrappingHandler2(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) : base(handler) { }
         }
 
         /// <summary>
         /// Continuation wrapper used as the explicit next argument in BranchComposer.
         /// </summary>
         [Serializable]
-        internal sealed class WrappingFunc : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerNonUserCode]
-            internal WrappingFunc(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) { next = handler; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
+        internal sealed class WrappingFunc : ContinuationForwarder
+        {
+            [DebuggerNonUserCode]
+            internal WrappingFunc(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> handler) : base(handler) { }
         }
 
         /// <summary>
